The filter dropdowns of the hourly telemetry report repeat the same option. A parent link with several matching records shows up once per record. When the type is a table link, a vehicle or group shows up once per telemetry row. The driver list tries to drop repeats, but the attempt has no effect. In these lists, each selectable value should appear once, keeping the first occurrence, its text and the current order. Repeats make the combos long and confusing, since every copy submits exactly the same value.

The symptom is the same in several combos: an option the user can pick appears more than once. The cause is also shared. Each list is projected straight from rows, and nothing between the rows and the SelectListItem list reduces them to one entry per selectable thing. The clearest case is LoadVinculacoesRegistros, whose own summary says that it yields one item per record and that a parent with several matching records is listed once per record.

That parent case is almost the normal one. A link record ties a parent to a child, so a parent with three children probably comes back as three records. Say the records carry parent code "4" with description "Norte" three times, then code "9" with "Sul" once. Today result.Select produces four items: "Norte", "Norte", "Norte", "Sul", with values "4", "4", "4", "9". The user sees three identical lines and has no way to know that they all mean the same thing.

The branch where campo_telemetria is 1 has the same shape. It takes what telemetriaHro.Find returns, keeps the rows whose codigo is among codigosFilhos, and turns every surviving row into an item. With hourly telemetry a vehicle probably has one row per hour within the filter. If vehicle 15 has rows for three hours and vehicle 22 has one, and both are child codes, the list holds "15", "15", "15", "22". A longer period only makes it worse.

The two group branches repeat the pattern with retDados, using identificador both as the value and as the start of the text. A group "A1" with five matching rows gives five entries reading "A1 | " plus the same description. The Where clause checks membership in codigosFilhos, which limits which groups appear but does nothing about how often each one appears. Taking the distinct child codes beforehand would not help either, because the repetition comes from the telemetry side.

The driver list is the interesting one, because somebody already meant to solve this there: it ends with items.Distinct().ToList(). SelectListItem is a plain class that does not override Equals or GetHashCode, so Distinct falls back to reference comparison. Every item has just been created with new, so no two are ever equal, and the call returns the same list it was given. Two items both holding "ABC|123|7" go in, and both come out.

So what I need is a comparison on the thing that identifies an option, which is its Value. That is what the browser submits and what the service reads back, so two entries with equal values cannot lead to different reports. Text is only a label. Comparing both together would leave two entries whenever a label differs slightly for the same code, and the user would again be choosing between lines that do the same thing.

I put the rule in one small private static method, ManterUmItemPorValor, which groups the items by Value and takes the first of each group. Five places need exactly this behaviour, and writing the grouping out in each would invite the kind of drift that left the driver list with a Distinct that does nothing. An IEqualityComparer for SelectListItem passed to Distinct would work too, but it means a whole extra class for a rule that fits in three chained calls.

Another route is to ask for distinct rows in the query itself, before anything reaches memory. That would transfer less data, but it depends on what Find does with the projection, and these branches already filter with Where after Find returns. Calling Distinct on the projected auxiliary objects would probably meet the same reference comparison problem as the driver list. Working on the finished items keeps the change inside this file and leaves the specifications and the repository alone.

Order matters in a dropdown, and I don't want to disturb it. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and First takes the earliest element of each group. The result is therefore the present sequence with the later copies removed. For the vehicle example, "15", "15", "15", "22" becomes "15", "22". If the rows come interleaved as "22", "15", "22", the answer is "22", "15", with no sorting introduced along the way.

The parent example goes from four entries to two: "Norte" with value "4" and "Sul" with value "9". There is one visible consequence to accept here. If two records for code "4" carry different values of descricao_pai, only the first description is shown. I think that is right, because choosing either one submits "4" anyway, and a user who sees both would reasonably but wrongly assume that they select different things.

For drivers the value combines codigo, matricula and company, so removing equal values only collapses records that agree on all three. Two people who merely share a name keep separate entries, as does the same person registered under two companies. That makes it safe to replace the ineffective Distinct with the same method. The branch for campo_telemetria equal to 2 I leave as it is: it probably builds its list from driver records rather than hourly rows, and whether its value identifies a driver well enough to merge on still has to be checked.

Empty input stays harmless. If no row matches a child code, grouping an empty sequence gives an empty list, just as ToList does now. A null Value would not throw either, since GroupBy accepts a null key and gathers such items into one group. The comparison is the default string comparison, so "A1" and "a1" remain two options, which agrees with the exact matching that codigosFilhos.Contains already applies to those identifiers. I see no reason to loosen that here.

For callers the shape is untouched. Both methods still return a dictionary whose entry is a list of SelectListItem, and the controller sends the results of LoadVinculacoesRegistros and LoadSubtipo back as JSON. Only the number of entries falls, and only where a value was repeated. The vehicle branch also swaps its statement lambda for an object initializer like the one in the group branches, with the same Text and Value expressions. The summary of LoadVinculacoesRegistros has to be rewritten too, because its remark about Distinct stops being true.

Tests should pin down the count, the order and the label. I'd feed the parent combo three records for code "4" and one for "9" and expect exactly two items in that order. I'd add a case with two descriptions for one code, expecting the first. For a linked type, several telemetry rows for one vehicle and for one group in each of the two group branches should give a single entry each. A driver test needs two records that produce the same value, plus a third differing only in company, and should expect two items.

@@ -123,7 +123,10 @@
                 })
                                  .ToList();
 
-                items = items.Distinct().ToList();
+                // The value carries codigo, matricula and company, so only records that agree on
+                // all three are merged. Drivers who merely share a name, or one driver registered
+                // in two companies, keep separate entries.
+                items = ManterUmItemPorValor(items);
             }
                 //se é agrupamento 01
             else if (tipo.Equals(TIPO_AGRUPAMENTO1))
@@ -230,12 +233,13 @@
                         var retTelemetria = telemetriaHro.Find(getEspecifications(), where);
                         // The filter runs after Find. Each child code is compared with the vehicle
                         // code rendered as a string, so child "15" matches vehicle 15.
-                        items = retTelemetria.Where(x => codigosFilhos.Contains(x.codigo.ToString())).Select (x => {
-                          var data = new SelectListItem();
-                          data.Text = x.identificador + " | " + x.placa + " | " + x.descricao;
-                          data.Value = x.codigo.ToString();
-                          return data;
-                        }).ToList();
+                        // The rows are telemetry records, not vehicles, so a vehicle with several
+                        // rows in the filter is reduced to one entry.
+                        items = ManterUmItemPorValor(retTelemetria.Where(x => codigosFilhos.Contains(x.codigo.ToString())).Select(x => new SelectListItem()
+                        {
+                            Text = x.identificador + " | " + x.placa + " | " + x.descricao,
+                            Value = x.codigo.ToString()
+                        }));
                     }
                     else if (opteleme.campo_telemetria.Equals(2))
                     {
@@ -305,16 +309,15 @@
                         var retDados = telemetriaHroa1.Find(getEspecificationsTelemetriaHroa1(), select3);
 
                         //seleciona todos os agrupamentos 
-                        var items_aux = retDados.Where(x => codigosFilhos.Contains(x.identificador)).Select(x => new SelectListItem()
+                        // For group 1, the description comes from the Agrupamento navigation of
+                        // each telemetry row, and only rows whose identifier is a child code are
+                        // kept. A group with several rows is reduced to one entry. The group 2
+                        // branch below uses agrupamento2 in the same way.
+                        items = ManterUmItemPorValor(retDados.Where(x => codigosFilhos.Contains(x.identificador)).Select(x => new SelectListItem()
                         {
                             Text = x.identificador + " | " + x.descricao,
                             Value = x.identificador
-                        }).ToList();
-
-                        // For group 1, the description comes from the Agrupamento navigation of
-                        // each telemetry row, and only rows whose identifier is a child code are
-                        // kept. The group 2 branch below uses agrupamento2 in the same way.
-                        items = items_aux;
+                        }));
                     }
 
                     else if (opteleme.campo_telemetria.Equals(4))
@@ -330,13 +333,11 @@
                         var retDados = telemetriaHroa2.Find(getEspecificationsTelemetriaHroa2(), select3);
 
                         //seleciona todos os agrupamentos 
-                        var items_aux = retDados.Where(x => codigosFilhos.Contains(x.identificador)).Select(x => new SelectListItem()
+                        items = ManterUmItemPorValor(retDados.Where(x => codigosFilhos.Contains(x.identificador)).Select(x => new SelectListItem()
                         {
                             Text = x.identificador + " | " + x.descricao,
                             Value = x.identificador
-                        }).ToList();
-
-                        items = items_aux;
+                        }));
                     }
                 }
             }
@@ -348,11 +349,32 @@
         }
 
         /// <summary>
+        /// Keeps one item per Value and drops the later ones. The combos are filled from telemetry
+        /// and link records, so the same vehicle, group or parent can come back many times. The
+        /// comparison uses Value because SelectListItem does not define its own equality, and a
+        /// plain Distinct would therefore keep every instance.
+        /// </summary>
+        /// <param name="itens">
+        /// Items in the order they should be shown, possibly with repeated values
+        /// </param>
+        /// <returns>
+        /// The first item of each value, in the order in which the values first appear
+        /// </returns>
+        private static List<SelectListItem> ManterUmItemPorValor(IEnumerable<SelectListItem> itens)
+        {
+            // GroupBy yields the groups in the order their keys first appear, so the order of the
+            // combo does not change.
+            return itens.GroupBy(x => x.Value)
+                        .Select(g => g.First())
+                        .ToList();
+        }
+
+        /// <summary>
         /// Fills the parent-link combo from the link records selected by
-        /// getEspecificationsVinculacoesRegistros. It yields one item per record, with the parent
-        /// description as text and the parent code as value. No Distinct is applied, so a parent
-        /// with several matching records is listed once per record. LoadSubtipo later reads the
-        /// chosen value under the "vinculoPai" field.
+        /// getEspecificationsVinculacoesRegistros. It yields one item per parent code, with the
+        /// parent description as text and the parent code as value. A parent with several matching
+        /// records is listed once, with the description of its first record. LoadSubtipo later
+        /// reads the chosen value under the "vinculoPai" field.
         /// </summary>
         public Dictionary<string, List<SelectListItem>> LoadVinculacoesRegistros()
         {
@@ -364,11 +386,13 @@
             };
             //busca todos os registro de vinculação de agrupamentos
             List<VinculacoesRegistrosAux> result = vinculacoesRegistros.Find(getEspecificationsVinculacoesRegistros(), select).ToList();
-            List<SelectListItem> items = result.Select(x => new SelectListItem()
+            // There is one record per parent and child pair, so the parents are reduced to one
+            // entry per code.
+            List<SelectListItem> items = ManterUmItemPorValor(result.Select(x => new SelectListItem()
             {
                 Text = x.descricao,
                 Value = x.codigo,
-            }).ToList();
+            }));
             retorno.Add("vinculoPai", items);
             return retorno;
         }
